Achievements can only be unlocked by passing the full id string, so every caller has to reach for the matching Achievement_N field itself. The wrapper already keeps these ids in an ordered list, but nothing uses it. I want unlockAchievement to also accept an achievement number, from 1 up to the last configured one. A bad number, or a call made before the wrapper has started, should be reported and ignored rather than crash the game.

Right now unlockAchievement takes a string id. On Android it forwards the id to the Java object's UnlockAchievement and logs a line. Callers elsewhere in the program unlock achievements one by one by writing out GooglePlayCenterWrapper.Achievement_1, Achievement_2 and so on. Meanwhile achievementList holds exactly those ids in that order, and its only comment says it is filled in Start and null until then. So the wrapper already knows the ordered set of achievements, but it gives no way to address them by position. Any game logic that works with a stage or level number has to build its own mapping back to the fields.

I plan to add an int overload of unlockAchievement that looks the id up in achievementList and then calls the existing string version. Going through the string version means the Android platform check and the log line stay in one place, so the new path is safe in the editor and on other platforms too. Numbering starts at 1 so that 1 maps to Achievement_1, which matches the field names callers already see. A switch over the five static fields would also work. But it would duplicate the list that Start already builds, and it would need touching every time an achievement is added. Reading the list keeps one source of truth.

The edge cases come from the list itself. It is null until Start runs, so calling the overload early, for example from another component's Awake, must not throw. In that case it logs a warning and returns. Numbers below 1 or above achievementList.Count are logged and ignored in the same way, instead of letting ArrayList throw an ArgumentOutOfRangeException. The upper bound is the list's Count rather than a hard-coded 5, so extending the list later needs no change here. The list is a snapshot taken in Start, so an Achievement_N field reassigned after Start is not seen by the number form. The comment on achievementList should say that it backs the numbered unlock, so nobody clears or reorders it without knowing.

Existing callers keep working unchanged. Every current call passes a string, so overload resolution still picks the string version. With the default values, unlockAchievement(2) on Android now resolves to "YOUR_ACHIEVEMENT_ID_2" and forwards it exactly as unlockAchievement(GooglePlayCenterWrapper.Achievement_2) does. unlockAchievement(0) or unlockAchievement(6) only logs a warning naming the number and sends nothing. Before Start, any number logs that the list is not ready.

A test should pin down three things. First, when achievementList is null, the number form logs a warning and returns. Second, after the list is filled, 0 and Count + 1 are rejected. Third, a valid number selects the id at index number minus one. Off Android, the final string call does nothing, so tests can exercise all of this without a Java object.

@@ -17,7 +17,8 @@
 	public static string Achievement_5 = "YOUR_ACHIEVEMENT_ID_5";
 
 	/// <summary>
-	/// Filled in Start and null until then.
+	/// Filled in Start and null until then. Holds Achievement_1 to Achievement_5 in that order,
+	/// as they were when Start ran; unlockAchievement(int) looks ids up here by number.
 	/// </summary>
 	public static ArrayList achievementList;
 	public static AndroidJavaObject googlePlayObject;
@@ -119,6 +120,23 @@
 			Debug.Log ("*** UNITY *** Unlocking Achievement");
 		}
 	}
+
+	/// <summary>
+	/// Unlocks an achievement by its number, 1 to achievementList.Count, so that 1 means
+	/// Achievement_1. A number out of range, or a call before Start has filled achievementList,
+	/// is logged and ignored.
+	/// </summary>
+	public static void unlockAchievement( int achievementNumber ) {
+		if (achievementList == null) {
+			Debug.LogWarning ("*** UNITY *** Achievement list is not ready yet");
+			return;
+		}
+		if (achievementNumber < 1 || achievementNumber > achievementList.Count) {
+			Debug.LogWarning ("*** UNITY *** No achievement number " + achievementNumber);
+			return;
+		}
+		unlockAchievement ((string)achievementList[achievementNumber - 1]);
+	}
 	
 	public static void SubmitScore(string leaderBoardId, int score) {		
 		if (Application.platform == RuntimePlatform.Android) {
